When saving a language, the first empty or too long translation stops the save with a message naming the text from the reference column. The grid stays where it was, so the user has to search 55 rows for the one to fix. After a rejected check, the grid should jump to the offending translation cell and select it, so the user can correct it right away.

Today `ModositandoNyelvetFeltoltDicsbol` checks one row's map entry. It throws when the text is longer than `MAXIMALIS_SZO_HOSSZ` or has length 0, and the message names the row's column 0 value. That exception ends the save loop and is shown as an error message. Nothing else happens. The current cell and the scroll position of the grid stay as they were. With 55 rows, the failing row is usually off screen. The reference text in the message is often in another language than the one being typed, so matching it by eye is slow. The counter in column 2 turns red for too long texts, but it gives no sign for an empty text.

The simplest fix sits where the failing row is known, just before each throw. The row object is already in hand there, so a small helper can make its column 1 cell current and give the grid focus. Setting `CurrentCell` scrolls the grid so the cell is visible, and `ClearSelection` first makes sure only that cell stays highlighted. I considered doing this in the button's catch block instead. That would need the failing row passed out through the exception or kept in a field, and the catch also handles errors from `Adattar`, which have no row to point at. Keeping the selection next to the checks means only validation failures move the grid.

I choose column 1 because it is the editable translation column and the only one the user can fix. Column 0 is read only reference text. I give the grid focus before the message box appears, so when the box closes, focus should probably return to the grid with that cell current, and the user can start typing. I do not start edit mode. An editing control opened just before a modal message could lose its state.

Edge cases. In add mode the name lives in row 28 and is mirrored from the name box. If no name was typed and rows 0 to 27 are filled, the grid now lands on row 28 column 1. The user can type there, and the cell handler copies the text back into the box. The message texts, the order of the checks and the contents of `_modositandoUjNyelv` all stay the same. Only the selection and focus change. The doc comment on the check method has to mention the new selection. A test should check that after a rejected save `dataGridView1.CurrentCell` is the failing row's column 1 cell, and that a successful save or an `Adattar` error leaves it untouched.

Two examples. If every row is filled but row 5 holds 31 characters, today the message "A(z) <row 5 column 0> túl hosszú…" appears and the grid stays put. With the change, the same message appears and the current cell is row 5, column 1, whose counter already reads "30/0/31" in red. If in add mode rows 0 to 27 are filled and row 28 is empty, today only "A(z)<row 28 column 0> nincs kitöltve!" appears. Now the grid also scrolls to row 28 and selects its translation cell.

@@ -209,17 +209,23 @@
         /// <summary>
         /// Checks one row's map entry and stores it in the SzamlaNyelv field chosen by row index.
         /// The entry must not be null, which save ensures by setting it from the cell first. A
-        /// length of 1 to 30 passes; 0 or 31 and more throws with the column 0 text in the message,
-        /// and the exception ends the save loop.
+        /// length of 1 to 30 passes; 0 or 31 and more makes that row's column 1 cell current and
+        /// then throws with the column 0 text in the message, and the exception ends the save loop.
         /// </summary>
         private void ModositandoNyelvetFeltoltDicsbol(DataGridViewRow row)
         {
             if (_dicsDgwRowIndexForditas[row.Index].Length > MAXIMALIS_SZO_HOSSZ)
+            {
+                HibasSortKijelol(row);
                 throw new Exception("A(z) " + row.Cells[0].Value + " túl hosszú, nem fér rá a számlára, megngedett hossz: " +
                                     MAXIMALIS_SZO_HOSSZ + "/");
+            }
 
             if (_dicsDgwRowIndexForditas[row.Index].Length == 0)
+            {
+                HibasSortKijelol(row);
                 throw new Exception("A(z)" + row.Cells[0].Value + " nincs kitöltve!");
+            }
 
             // Case numbers are the row indexes from DgwtSorokkalFeltolt; a row without a map key
             // would already fail at the lookup above.
@@ -393,6 +399,19 @@
                     _modositandoUjNyelv.KeszpenzUtanvet = _dicsDgwRowIndexForditas[row.Index];
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the rejected row's editable cell the current one, which scrolls the grid to it, and
+        /// gives the grid focus, so after the error message the user lands on the text to fix
+        /// instead of searching the 55 rows.
+        /// </summary>
+        private void HibasSortKijelol(DataGridViewRow row)
+        {
+            dataGridView1.ClearSelection();
+            dataGridView1.CurrentCell = row.Cells[1];
+            row.Cells[1].Selected = true;
+            dataGridView1.Focus();
         }
 
         /// <summary>
